Giving a vehicle a code when it may already have one takes two separate calls today: remove the row, then insert it again. If the second call fails, the vehicle ends up with no code at all. Callers should be able to set the vehicle's current code in one operation, whether or not it already has a row. Insert, Update and Delete must keep working as they do.

The class offers Insert, Update and Delete, and its header says that each builds a parameterised statement and hands it to InterfaceSQL.EjecutarComandoSQL. None of the three covers the ordinary request "this vehicle now has this code" when the caller does not know whether a row exists. The mass assignment form calls both Delete and Insert on these objects, probably to get that effect. Those are two independent commands, so a failure between them loses the old code without storing the new one.

I want one method, Asignar, that sends a single command: an UPDATE by ID_COMPANY and COD_VEHICULO, followed by an INSERT that runs only when @@ROWCOUNT is 0. I prefer this to calling Delete and then Insert inside a wrapper, because that would keep the gap and only hide it. I also prefer it to calling Update from C# and testing its result, since that would rest on what EjecutarComandoSQL returns and would need a second trip to the server. The SqlDbType parameters point to SQL Server, where @@ROWCOUNT is available. The UPDATE sets only COD_TARGA, as the key columns already match the WHERE clause.

Take vehicle 12 holding the code A1, which should become B2. With the present methods, Delete removes the row and Insert adds 12 with B2; if that Insert fails, 12 has nothing. With Asignar, the UPDATE turns A1 into B2 and the INSERT is skipped; if the UPDATE fails, A1 is still there. For vehicle 15 with no row, the UPDATE touches nothing, @@ROWCOUNT is 0 and the INSERT adds the row. A failure there loses nothing, because there was no earlier code to lose.

Some edges stay open on purpose. An empty COD_TARGA is stored as an empty code and does not remove the row; Delete remains the way to do that. Two sessions assigning a first code to the same vehicle at the same moment could both reach the INSERT, and the outcome then depends on the table's key, which I have to check. The method returns whatever EjecutarComandoSQL gives back. That is probably the number of affected rows, hence 1 in both examples, but this needs confirming, as does that the helper passes a command with two statements through untouched.

Nothing existing changes behaviour, so current callers carry on as before, and the form can move to the new method separately. The header comment lists the methods that send commands, so it has to mention this one too. A test against a database should pin down three things: an existing row gets the new code and remains a single row, a missing row is created, and a row with the same vehicle number under another company is left alone.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of VEHICULO_COD_TARGA, which links a vehicle number to a text code, onto two
- * properties. Insert, Update and Delete each build a parameterised statement and hand it to
- * InterfaceSQL.EjecutarComandoSQL. The company is never stored on the object; it is read from
+ * properties. Insert, Update, Asignar and Delete each build a parameterised command and hand it
+ * to InterfaceSQL.EjecutarComandoSQL. Asignar leaves the vehicle with the current code whether
+ * or not it had a row before. The company is never stored on the object; it is read from
  * Globals.ID_COMPANY on every call. LlenaDatos loads the properties from a query row, so an
  * instance can be filled from a DataRow and then updated or deleted.
  */
@@ -98,6 +99,29 @@
         }
 
         /// <summary>
+        /// Asigna el codigo actual al vehiculo: actualiza su registro si existe y, si no, lo inserta.
+        /// </summary>
+        public int Asignar()
+        {
+            string strSQL;
+            int x;
+            ListaParamsProc arParametros = new ListaParamsProc();
+
+            // Both statements travel in one command. The INSERT runs only when the UPDATE matched
+            // no row, so a failure never leaves the vehicle without the code it already had.
+            strSQL = "UPDATE VEHICULO_COD_TARGA SET COD_TARGA=@COD_TARGA WHERE ID_COMPANY=@ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO; "
+                + "IF @@ROWCOUNT = 0 "
+                + "INSERT INTO VEHICULO_COD_TARGA(ID_COMPANY, COD_VEHICULO, COD_TARGA) VALUES(@ID_COMPANY, @COD_VEHICULO, @COD_TARGA);";
+
+            arParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY );
+            arParametros.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO );
+            // An empty code is stored as it is; use Delete to remove the link.
+            arParametros.Add("COD_TARGA", SqlDbType.VarChar, COD_TARGA );
+            x = InterfaceSQL.EjecutarComandoSQL(strSQL, arParametros);
+            return x;
+        }
+
+        /// <summary>
         /// Borra un registro de la BD
         /// </summary>
         public int Delete()
